When a save succeeds but the export after it fails, the editor panel treats the whole thing as done. Choosing "save and export" while navigating back closes the panel with the exported files out of date, and saved category changes are not exported on a later attempt. Please make the panel remember what still has to be exported. It should stay open when the export fails, include outstanding saved categories in the next export, and bring everything in line with the last save before leaving. If that last step fails, show the error and let the user leave anyway or stay.

The weak spot is SaveAssetAndExport. It runs SaveProjectAsync, and if that returns true it runs ExportAssetAsync and drops the boolean that comes back. It then clears _unsavedExport on the strength of the save alone and returns the save's result. The comment above the clearing says a full save makes the last export match the saved state, but that only holds if the export went through.

ExportAssetAsync already knows the difference. It catches any exception from the category export or the asset generation, shows a message box and returns false. So the user sees an error, yet the panel's own bookkeeping says there is nothing left to do. That is the cause: one flag stands for "the export is ahead of the save" and nothing stands for "the export is behind the save".

Back navigation makes this worse. The Yes branch of PromptToSaveChangesAndContinue returns whatever SaveAssetAndExport returns, so a saved project with a failed export gives true. BrowseBack_Executed then calls UndoUnsavedExport, which finds the flag cleared and does nothing, and the panel navigates away. The user asked for save and export, got half of it, and loses the screen where a retry would be natural.

Categories have a second hole. SaveAssetAndExport reads HasUnsavedCategoryChanges before saving and passes it to the export. Once the save has gone through, that property is probably false, so the next attempt passes false and the categories are skipped. The export-only command never passes anything, so it cannot repair this either. The panel needs its own memory of categories that are saved but not yet exported.

Take a concrete run: category changes are pending, the save succeeds and ExportCategories throws. Today unsavedCategoryChanges is true, ExportAssetAsync(true) returns false, _unsavedExport becomes false and the method returns true, so the panel closes. With the new code the save records BehindSavedState and sets _categoryExportPending to true, the export returns false, and SaveAssetAndExport returns false. The panel stays open, and pressing export afterwards passes true again, provided no newer category changes exist.

A second run: the user exports without saving, then saves, and the save succeeds but GenerateAsset throws. Today _unsavedExport goes from true to false, although the exported asset may still come from the unsaved run. With the new code the state goes from AheadOfSavedState to BehindSavedState and stays there, so leaving regenerates the asset from the last saved state. If the export succeeds instead, the state becomes UpToDate and leaving does no extra work, as now.

I replace the flag with a small private enum instead of adding a second boolean beside it. Both non-current values lead to the same repair, GenerateAssetFromLastSavedState, but the progress overlay should not say "discard changes" when the user's changes have in fact been saved. With the enum, the overlay uses the existing save-and-export text when the export lags and keeps the discard text after an export-only run. Everything comes from localization entries already in use here.

The state is recorded in SaveProjectAsync, straight after SaveProjectAndCategoriesAsync completes. I prefer that to setting it in SaveAssetAndExport, because the method can still return false after the save itself worked, for instance if releasing the directory lock throws. In that case the files on disk really are behind, and the record should say so. HasUnsavedCategoryChanges is read once at the top, and the same value decides both the lock and the record.

Pending categories must not drag unsaved edits out with them. ExportCategories probably writes whatever the view model currently holds, so outside a save I only export them while HasUnsavedCategoryChanges is false. Right after a save I pass the pending flag on its own, without asking the view model again. That preserves today's behaviour, where the value read before the save decides. The flag is cleared as soon as ExportCategories finishes, so an asset failure afterwards does not cause the categories to be exported twice.

The discard command needs one extra step. It navigates away without calling DiscardChanges on the view model, so newer category edits could still block the export of the saved ones. When both conditions hold, I call ViewModel.DiscardChanges first, which is what the prompt's No branch already does. The user has just confirmed losing those edits. I limit it to that case so the ordinary discard path is unchanged; that DiscardChanges resets categories too is probable, and worth checking.

Leaving now has to cope with the repair failing, which becomes likelier because the export may just have failed for a lasting reason such as a full disk. UndoUnsavedExport has no handling for that. Always refusing to leave would trap the user in the panel, and always leaving would hide the problem. So the replacement shows the exception's message with OK and Cancel: OK leaves with the files as they are, Cancel stays, and Cancel is the default. On Cancel the asset state is kept, so the next attempt tries again.

In that repair I regenerate the asset before exporting categories, the reverse of the normal export. After an export-only run the asset may hold work the user is throwing away, and a category export that keeps failing should not prevent that rollback. Once the user leaves, by success or by choice, both records are reset so nothing carries over.

Some behaviour stays as it is. An export-only run still marks the asset as possibly ahead whether or not it succeeds, so leaving regenerates it as before. A failed save still returns false, skips the export and leaves an earlier export-only record in place. The tasks are still waited on with RunCurrentDispatcherUntilTaskCompletes; turning these handlers into async ones would be a separate change with its own reentrancy questions.

Tests should pin down the combinations of save and export outcome: the save-and-export answer leaves the panel only when both succeed. They should also check that a category export that failed once is repeated by the next save, by an export-only run without newer category edits, and on leaving. A failing GenerateAssetFromLastSavedState should navigate on OK, and stay with the state intact on Cancel. Finally, a plain successful save followed by back navigation should not call GenerateAssetFromLastSavedState at all.

@@ -4,8 +4,9 @@
  * collision models, thumbnails and material packages. Saving runs SaveProjectAsync first and
  * exports only if the save succeeded, waiting on both tasks with
  * RunCurrentDispatcherUntilTaskCompletes while a ModalOperationWrapper shows an indeterminate
- * progress overlay. An export without a save sets _unsavedExport, and both ways of leaving (back
- * navigation and discard) regenerate the asset from the last saved state when that flag is set.
+ * progress overlay. _exportedAssetState and _categoryExportPending record where the exported files
+ * differ from the last save, after an export without a save as well as after a save whose export
+ * failed, and both ways of leaving (back navigation and discard) repair that before navigating.
  * The thumbnail flags and IsDebugViewportUnresponsive feed the CanExecute handlers, so commands
  * are disabled while a model loads or a thumbnail is being made.
  */
@@ -62,10 +63,23 @@
         private bool IsReadyForExport => !IsDebugViewportUnresponsive && !_thumbnailCreationIsRunning && (ViewModel?.CanGenerateAsset ?? false);
 
         /// <summary>
-        /// Set after an export-only run, cleared by a successful save or by UndoUnsavedExport;
-        /// while set, leaving the panel regenerates the asset from the last saved state.
-        /// </summary>
-        private bool _unsavedExport;
+        /// How the exported asset relates to the last saved state. Anything but UpToDate makes
+        /// leaving the panel regenerate the asset from the last saved state.
+        /// </summary>
+        private ExportedAssetState _exportedAssetState = ExportedAssetState.UpToDate;
+
+        /// <summary>
+        /// Set when category changes are saved, cleared once they are exported, so that a failed
+        /// export can be repeated after the view model no longer reports the changes as unsaved.
+        /// Only ever set while the exported asset is outdated as well.
+        /// </summary>
+        private bool _categoryExportPending;
+
+        /// <summary>
+        /// True when saved categories still wait for their export and no newer, unsaved category
+        /// changes would be exported along with them.
+        /// </summary>
+        private bool CanExportPendingCategories => _categoryExportPending && !ViewModel.HasUnsavedCategoryChanges;
 
         /// <summary>
         /// Set for the duration of CreateThumbnailCommand_OnExecuted; it makes
@@ -108,7 +122,7 @@
         /// <summary>
         /// Returns true when the caller may go on and leave. No unsaved changes means true at once;
         /// changes that cannot be saved can only be discarded or kept. Otherwise the user picks:
-        /// Yes saves and exports and returns the save's result, No discards and returns true,
+        /// Yes saves and exports and returns true only if both succeed, No discards and returns true,
         /// Cancel returns false, and any other dialog result throws.
         /// </summary>
         private bool PromptToSaveChangesAndContinue() {
@@ -164,7 +178,8 @@
         /// </summary>
         private async Task<bool> SaveProjectAsync() {
             try {
-                using (ViewModel.HasUnsavedCategoryChanges ? await _projectDirectoryLockFactory.LockProjectDirectoryAsync() : null) {
+                bool savesCategoryChanges = ViewModel.HasUnsavedCategoryChanges;
+                using (savesCategoryChanges ? await _projectDirectoryLockFactory.LockProjectDirectoryAsync() : null) {
                     IEnumerable<CategoryConflict> conflicts = await ViewModel.DetectConflictsInActiveProjectSourceAsync();
 
                     if (conflicts.Any()) {
@@ -182,6 +197,10 @@
                     }
 
                     await ViewModel.SaveProjectAndCategoriesAsync();
+
+                    // From here on the exported files lag behind the save until an export succeeds.
+                    _exportedAssetState = ExportedAssetState.BehindSavedState;
+                    _categoryExportPending |= savesCategoryChanges;
                     return true;
                 }
             } catch (Exception e) {
@@ -196,15 +215,17 @@
 
         /// <summary>
         /// Exports categories first when asked, then generates the asset, each on the thread pool.
+        /// Categories stop being pending once exported, even if the asset fails afterwards.
         /// Success starts the fade-out on SuccessText and returns true; an exception is shown in a
         /// message box and returns false. The wait cursor is reset in finally for both outcomes.
         /// </summary>
-        private async Task<bool> ExportAssetAsync(bool exportCategories = false) {
+        private async Task<bool> ExportAssetAsync(bool exportCategories) {
             Cursor = Cursors.Wait;
 
             try {
                 if (exportCategories) {
                     await Task.Run(ViewModel.ExportCategories);
+                    _categoryExportPending = false;
                 }
 
                 await Task.Run(ViewModel.GenerateAsset);
@@ -237,29 +258,28 @@
         }
 
         /// <summary>
-        /// Read before the save runs, so the export afterwards also exports categories exactly when
-        /// category changes were pending at the start. Example: categories edited and the save
-        /// succeeds, so ExportAssetAsync(true) exports categories and then generates the asset. The
-        /// result is the save's outcome only; a failed export after a good save still returns true.
+        /// Returns true only when both the save and the export succeeded. Categories are exported
+        /// when this save wrote category changes or when an earlier export of them failed. Example:
+        /// categories edited, the save succeeds and the export fails, so the result is false and the
+        /// next call exports the categories again.
         /// </summary>
         private bool SaveAssetAndExport() {
-            bool unsavedCategoryChanges = ViewModel.HasUnsavedCategoryChanges;
-
             Task<bool> saveProjectTask = SaveProjectAsync();
             saveProjectTask.RunCurrentDispatcherUntilTaskCompletes();
-            if (saveProjectTask.Result) {
-                ExportAssetAsync(unsavedCategoryChanges).RunCurrentDispatcherUntilTaskCompletes();
-            }
-
-            // A full save makes the last export match the saved state, so there is nothing to roll
-            // back when leaving. After a failed save an export-only run is still rolled back.
-            if (saveProjectTask.Result) {
-                _unsavedExport = false;
-            }
-
-            // The save task has already completed, so GetResult returns the same value as Result
-            // without waiting.
-            return saveProjectTask.GetAwaiter().GetResult();
+            if (!saveProjectTask.Result) {
+                // An earlier export-only run stays recorded and is still rolled back on leaving.
+                return false;
+            }
+
+            Task<bool> exportTask = ExportAssetAsync(_categoryExportPending);
+            exportTask.RunCurrentDispatcherUntilTaskCompletes();
+            if (!exportTask.Result) {
+                // The save already recorded the export as outdated, so it is repeated later.
+                return false;
+            }
+
+            _exportedAssetState = ExportedAssetState.UpToDate;
+            return true;
         }
 
         private void Export_OnCanExecute(object sender, CanExecuteRoutedEventArgs e) {
@@ -271,10 +291,12 @@
 
         private void Export_OnExecuted(object sender, ExecutedRoutedEventArgs e) {
             using (new ModalOperationWrapper(this, Eltador.ContentTooling.Localization.Common.SaveChangesAndExport_Body)) {
-                ExportAssetAsync().RunCurrentDispatcherUntilTaskCompletes();
+                // Saved categories whose export failed earlier are included; unsaved category
+                // changes still wait for a save.
+                ExportAssetAsync(CanExportPendingCategories).RunCurrentDispatcherUntilTaskCompletes();
                 // Set without looking at the export's result, so leaving later regenerates from
                 // the last saved state even if this export failed.
-                _unsavedExport = true;
+                _exportedAssetState = ExportedAssetState.AheadOfSavedState;
 
                 e.Handled = true;
             }
@@ -298,32 +320,72 @@
         private void DiscardChanges_OnExecuted(object sender, ExecutedRoutedEventArgs e) {
             if (SharedDialogs.ShowDialog(Window.GetWindow(this), Eltador.ContentTooling.Localization.Common.DiscardChanges_Button, Eltador.ContentTooling.Localization.CustomAssetEditor.CannotSave_Body,
                     w => SharedDialogs.GetOkCancelButtons(w, Eltador.ContentTooling.Localization.Common.DiscardChanges_Button)) == Microsoft.WindowsAPICodePack.Dialogs.TaskDialogResult.Ok) {
-                // Rolls back any export-only run before navigating away; the navigation goes to
-                // the visual parent because BrowseBack is handled above this panel.
-                UndoUnsavedExport();
+                // Newer category edits would hold back the saved categories that still have to be
+                // exported, and the user has just given those edits up.
+                if (_categoryExportPending && ViewModel.HasUnsavedCategoryChanges) {
+                    ViewModel.DiscardChanges();
+                }
+
+                // Brings the export back to the saved state before navigating away; the navigation
+                // goes to the visual parent because BrowseBack is handled above this panel.
+                if (TryRestoreSavedExport()) {
+                    NavigationCommands.BrowseBack.Execute(null, (IInputElement)VisualParent);
+                }
+            }
+        }
+
+        private void BrowseBack_Executed(object sender, ExecutedRoutedEventArgs e) {
+            // Navigates back only when the prompt allows it; on Cancel, a save that fails or hits
+            // conflicts, or an export that fails, the panel stays open.
+            if (PromptToSaveChangesAndContinue() && TryRestoreSavedExport()) {
                 NavigationCommands.BrowseBack.Execute(null, (IInputElement)VisualParent);
             }
         }
 
-        private void BrowseBack_Executed(object sender, ExecutedRoutedEventArgs e) {
-            // Navigates back only when the prompt allows it; on Cancel, or a save that fails or
-            // hits conflicts, the panel stays open.
-            if (PromptToSaveChangesAndContinue()) {
-                UndoUnsavedExport();
-                NavigationCommands.BrowseBack.Execute(null, (IInputElement)VisualParent);
-            }
-        }
-
-        /// <summary>
-        /// Regenerates the asset on the thread pool under a modal progress overlay and waits for
-        /// it; the flag is cleared only after that finishes.
-        /// </summary>
-        private void UndoUnsavedExport() {
-            if (_unsavedExport) {
-                using (new ModalOperationWrapper(this, Eltador.ContentTooling.Localization.Common.DiscardChanges_Button)) {
-                    Task.Run(ViewModel.GenerateAssetFromLastSavedState).RunCurrentDispatcherUntilTaskCompletes();
-                    _unsavedExport = false;
-                }
+        /// <summary>
+        /// Brings the exported files in line with the last saved state under a modal progress
+        /// overlay. Returns true when the caller may leave: the files match, or the user accepted
+        /// that they do not. On false the asset stays marked as outdated, so the next attempt to
+        /// leave tries again.
+        /// </summary>
+        private bool TryRestoreSavedExport() {
+            if (_exportedAssetState == ExportedAssetState.UpToDate) {
+                return true;
+            }
+
+            string title = _exportedAssetState == ExportedAssetState.BehindSavedState
+                ? Eltador.ContentTooling.Localization.Common.SaveChangesAndExport_Body
+                : Eltador.ContentTooling.Localization.Common.DiscardChanges_Button;
+            using (new ModalOperationWrapper(this, title)) {
+                Task<bool> restoreTask = RestoreSavedExportAsync();
+                restoreTask.RunCurrentDispatcherUntilTaskCompletes();
+                if (!restoreTask.Result) {
+                    return false;
+                }
+            }
+
+            _exportedAssetState = ExportedAssetState.UpToDate;
+            _categoryExportPending = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Regenerates the asset first, so a failing category export cannot keep unsaved work in
+        /// it, then exports pending categories. An exception is shown in a message box where OK
+        /// accepts the outdated files (true) and Cancel, the default, does not (false).
+        /// </summary>
+        private async Task<bool> RestoreSavedExportAsync() {
+            try {
+                await Task.Run(ViewModel.GenerateAssetFromLastSavedState);
+
+                if (CanExportPendingCategories) {
+                    await Task.Run(ViewModel.ExportCategories);
+                }
+
+                return true;
+            } catch (Exception ex) {
+                return MessageBox.Show(Window.GetWindow(this), ex.Message, Eltador.ContentTooling.Localization.CustomAssetEditor.GenerateAsset_Error_Title,
+                    MessageBoxButton.OKCancel, MessageBoxImage.Error, MessageBoxResult.Cancel) == MessageBoxResult.OK;
             }
         }
 
@@ -603,6 +665,21 @@
         }
 
         /// <summary>
+        /// Relation between the exported asset and the last saved state of the project.
+        /// </summary>
+        private enum ExportedAssetState
+        {
+            /// <summary>Nothing has to be done before leaving.</summary>
+            UpToDate,
+
+            /// <summary>An export without a save ran, so the asset may hold unsaved changes.</summary>
+            AheadOfSavedState,
+
+            /// <summary>The project was saved, but no export has succeeded since.</summary>
+            BehindSavedState
+        }
+
+        /// <summary>
         /// Sets an indeterminate progress operation on the panel's window when constructed and
         /// clears that same operation when disposed; use it in a using block around a blocking
         /// step.
